An Event stage with the Guide subtype can get stuck at the end of a battle. When a boss leaves with a winning exit, the hero's result is held back, but nothing then waits for the bosses to go and plays it, so the battle may never reach its results. Such stages should finish as Guide stages of that subtype already do. All other endings should stay unchanged.

The ending of a Guide-subtype battle is decided in two places that disagree. In stopGameByAnimation, the Guide subtype branch skips stopEventByDefault whenever bossExitTypeWin is true, because the hero's result is meant to play later, once the bosses have gone. In stopUpdate, the step that does that later work demands stageType Guide as well as stageSubType Guide and bossExitTypeWin. The field's own summary says stopGameByAnimation sets it for Event and Guide stages, so an Event stage can defer the hero's result and then fail the test that would pick it up again.

Take stageType Event, stageSubType Guide and one boss whose exit type is Win. Today bossExitTypeWin becomes true and no hero animation starts. Each stopUpdate then takes the else branch and waits for gameOverAnimationEnd, which this path never sets. The status stays at Stop unless something outside calls stopGameNow; MonsterGameOver does call it, but a Guide ending should not have to depend on that. With the new condition the same stage polls the Boss units, and when the count is 0 the status becomes StopOver. With stageType Guide and the same other values, both the present and the new condition are true, so that ending is the same as before.

The smallest repair would be to add Event to the condition in stopUpdate. I prefer to put the question in one private method, waitsForBossExit, and ask it from both places, because two separately written conditions are what allowed the mismatch. A separate flag set at stop time would also work, but it would be one more piece of state to reset, while bossExitTypeWin and the stage data already hold the answer. The field stays public with its name and default, since other code may read it.

The method still checks the stage type explicitly, accepting Event and Guide only, so any other type keeps waiting for gameOverAnimationEnd even if the public field were true. The subtype check matters too: a Hero stage can also have a boss with a Win exit, and it must not be sent to StopOver. When bossExitTypeWin is false the method returns false at once, and a Guide-subtype stage plays the hero's result immediately, as now. One visible difference for the Event case is that a stopGameNow call made while bosses remain no longer ends the battle on the next frame; it waits for them, exactly as the Guide type does today.

A test should pin down the Event and Guide-subtype case with a winning boss exit: status remains Stop while a Boss unit exists and moves to StopOver on the first update with none. The matching Guide-type case should give the same sequence. Two contrasts are worth keeping beside it: Event with the Hero subtype and bossExitTypeWin true, which must go to Over through gameOverAnimationEnd, and Event with the Guide subtype and no winning exit, which must trigger the hero's result straight away. It still has to be checked that bosses with a Win exit really leave the unit manager on Event stages; that is probably so, since the Guide type relies on the same poll.

@@ -393,17 +393,32 @@
 
 		/// <summary>
 		/// stopGameByAnimation sets this for Event and Guide stages; it is true when any boss has
-		/// the Win exit type.
+		/// the Win exit type. waitsForBossExit combines it with the stage to pick the ending.
 		/// </summary>
 		public bool bossExitTypeWin = false;
+
+		/// <summary>
+		/// True when the hero's result has to wait until every Boss unit is gone: an Event or
+		/// Guide stage of the Guide subtype with a winning boss exit. stopGameByAnimation and
+		/// stopUpdate both ask here, so a deferred result is always picked up again.
+		/// </summary>
+		private bool waitsForBossExit()
+		{
+			if(!bossExitTypeWin)
+			{
+				return false;
+			}
+
+			StageData stageData = ((BattleData)this.baseData).stageData;
+			bool hasBossExit = StringConvert.equals(stageData.stageType, StageType.Event) || StringConvert.equals(stageData.stageType, StageType.Guide);
+			return hasBossExit && StringConvert.equals(stageData.stageSubType, StageSubType.Guide);
+		}
+
 		private void stopUpdate(float dt)
 		{
-			BattleData parent = (BattleData)baseData;
-			StageData stageData = parent.stageData;
-
-			// In guide stages whose boss exits with a win, the battle waits until every Boss
-			// unit is gone, then plays the hero's outcome through StopOver.
-			if (StringConvert.equals(stageData.stageType, StageType.Guide)&&StringConvert.equals(stageData.stageSubType, StageSubType.Guide)&&bossExitTypeWin) {
+			// When the hero's result was deferred, the battle waits until every Boss unit is
+			// gone, then plays the hero's outcome through StopOver.
+			if (waitsForBossExit()) {
 				// Boss units are polled every frame; once none remain, StopOver plays the hero's
 				// win or fail.
 				var warnings = this.unitMgr.getUnits(UnitGroup.Boss);
@@ -532,9 +547,9 @@
 				}
 				else if(StringConvert.equals(stageData.stageSubType, StageSubType.Guide))
 				{
-					// A Guide stage with a winning boss exit defers the hero animation until
-					// stopUpdate sees no bosses and sets StopOver.
-					if (!bossExitTypeWin) {//guide都是win，不会直接结束
+					// The Guide subtype with a winning boss exit defers the hero animation until
+					// stopUpdate sees no bosses and sets StopOver, for Event and Guide stages alike.
+					if (!waitsForBossExit()) {//guide都是win，不会直接结束
 						stopEventByDefault();
 					}
 				}
